Rows built from a parameter set get their group, attributes group name and value range from the caller, but the other two sources do not offer the same choice. A row for a reflected property always takes the range of its descriptor, and a row for a custom property always has no group, no group name and no range. Let callers choose the range for a reflected property, and all three settings for a custom property, so such rows can be grouped and stepped sensibly. Existing calls must keep compiling and produce exactly the rows they do now.

The class carries what one attribute row needs, and three of those things are about presentation: the group, the attributes group name and the value range. How much say the caller has over them depends on where the row comes from. Parameter-set rows are created with a call that hands over a group, a group name and a range explicitly. The other two sources hard-wire some or all of these inside the factory, and that is the gap I want to close.

For a reflected property the group and the group name already arrive as arguments, so only the range is fixed. ForObject passes descriptor.ParamRange straight to the constructor. If one control should edit a property in finer steps, or within tighter limits, than the descriptor declares, the caller has nowhere to say so. The range matters downstream, because the generic row takes its step from args.ValueRange.Step.

For a custom property all three are fixed. ForCustomProperties gives the constructor GroupDescription.None, then null for the property info, the descriptor and the group name, and null again for the range. The first two of those nulls are right, since a custom property has neither. The group, the name and the range are different: they are simply absent because the signature has no room for them, and a caller who knows good values cannot supply them.

The properties on this class have private setters, so a caller cannot adjust the result afterwards either. I could open the setters, but then any holder of the object could alter it after a row has been built from it. Supplying the values through the factories keeps the object fixed once it is returned, and it follows the way the class is already used.

For ForObject I add one trailing optional parameter, valueRange, defaulting to null, and pass valueRange ?? descriptor.ParamRange. Null has an obvious meaning here, because the descriptor always offers a range to fall back on. The constructor call for custom properties already passes null for the range, so ParamRange accepts null and the default is valid. The existing call with eight arguments still binds and still gets the descriptor's range.

For ForCustomProperties optional parameters fit less well. The default group is GroupDescription.None, which I cannot safely assume to be a compile-time constant, and letting null stand for it would add a second spelling of the same thing. So I add a longer overload that requires all three values, and have the present one forward to it with GroupDescription.None, null and null. The two differ by three parameters, seven against ten, so no existing call becomes ambiguous. The object initializer that sets the custom property, the queue and the manager then lives only in the longer form, and both routes go through it.

Take a property whose descriptor declares a range with a step of 5, for which one control wants a step of 1. Today ForObject can only yield a ValueRange with step 5. With the new parameter, passing the range with step 1 yields that very object in ValueRange, while leaving the argument out still yields step 5. For a custom property, today's result always has Group equal to GroupDescription.None and both AttributesGroupName and ValueRange null. With the longer overload, a group, the name "Size" and a range come back from those three properties just as they were given, and the shorter call still returns None, null and null.

Some edges deserve a decision. With a custom property there is no descriptor, so a null range cannot fall back to anything and stays null; I say so on the ValueRange property, since a reader of Step has to allow for it. With ForObject, a null descriptor and no range fails as it does today. A null descriptor together with an explicit range would get past the factory, but the row takes its title from the descriptor as well, so the comment keeps the requirement that it must not be null. I do not check that a caller's range lies inside the descriptor's, because nothing here says one must contain the other.

The choice of accessor must not shift. According to the comment at the top, it depends on which of the property info, the descriptor and the custom property are set, and none of the new arguments touches those. That comment also speaks of three factories for three sources, which stops being accurate with a second form for custom properties, so I reword it and add a short paragraph on the presentation settings. Whether every row type used for custom properties actually honours a group name or a range still has to be checked when a caller starts passing them.

Tests should pin down both the old and the new forms. For ForObject, ValueRange should be the same instance as the descriptor's range when the argument is omitted or null, and the caller's instance otherwise. For ForCustomProperties, the short form should keep None, null and null, and the long form should return the given group, name and range. In both forms PropertyInfo and Descriptor should be null, and CustomProperty, PopupNotificationQueue and ItemCustomPropertiesManager should be set.

@@ -1,10 +1,15 @@
 /*
  * Bundles everything needed to build one attribute row, meaning its value accessor and its view
- * model, and offers three factories for three sources: an entry of a parameter set, a reflected
+ * model, and offers factories for three sources: an entry of a parameter set, a reflected
  * property of an object, or a custom property of an item. Each factory fills a different subset of
  * the fields and leaves the rest null. DynamicAttribute's constructor later picks the accessor
  * from which fields are set: a PropertyInfo first, then a ParameterDescriptor, then a
  * CustomProperty.
+ *
+ * The group, the attributes group name and the value range describe how the row is presented and
+ * play no part in picking the accessor. The caller can choose them for every source. If it does
+ * not, a reflected property takes the range of its descriptor, and a custom property has no group,
+ * no group name and no range.
  */
 using Connecter.Model.BusinessObjects;
 using Connecter.Model.Items;
@@ -26,22 +31,38 @@
         }
 
         /// <summary>
-        /// The range is read from descriptor.ParamRange, so descriptor must not be null. The
-        /// PropertyInfo given here makes DynamicAttribute use a reflection accessor on obj.
+        /// The row uses valueRange when the caller gives one, for example to edit the property in
+        /// finer steps than its descriptor declares. Without it the range is read from
+        /// descriptor.ParamRange. The descriptor must not be null in either case, because the row
+        /// takes its title from it too. The PropertyInfo given here makes DynamicAttribute use a
+        /// reflection accessor on obj.
         /// </summary>
-        internal static AttributesCreationArgs ForObject(IDispatcherService dispatcher, object obj, GroupDescription group, PropertyInfo propertyInfo, IParameterDescriptor descriptor, string attributesGroupName, DynamicAttributeControlType controlType, DynamicAttributesControl control)
+        internal static AttributesCreationArgs ForObject(IDispatcherService dispatcher, object obj, GroupDescription group, PropertyInfo propertyInfo, IParameterDescriptor descriptor, string attributesGroupName, DynamicAttributeControlType controlType, DynamicAttributesControl control, ParamRange valueRange = null)
         {
-            return new AttributesCreationArgs(dispatcher, obj, group, propertyInfo, descriptor, attributesGroupName, controlType, descriptor.ParamRange, control);
+            return new AttributesCreationArgs(dispatcher, obj, group, propertyInfo, descriptor, attributesGroupName, controlType, valueRange ?? descriptor.ParamRange, control);
         }
 
         /// <summary>
-        /// There is no descriptor, group name or range, and the group is GroupDescription.None.
+        /// Builds a row without a group name or range, and with GroupDescription.None as the group.
+        /// Use the longer overload to choose these.
+        /// </summary>
+        public static AttributesCreationArgs ForCustomProperties(IDispatcherService dispatcher, IPopupNotificationsQueue popupNotificationsQueue, IItemCustomPropertiesManager itemCustomPropertiesManager, IContainCustomProperties item, ICustomPropertyInstance customProperty, DynamicAttributeControlType controlType, DynamicAttributesControl control)
+        {
+            return ForCustomProperties(dispatcher, popupNotificationsQueue, itemCustomPropertiesManager, item, customProperty, GroupDescription.None, null, controlType, null, control);
+        }
+
+        /// <summary>
+        /// The group, the group name and the range are the caller's and are stored as given. There
+        /// is no descriptor to fall back to, so a null range stays null.
         /// Only this factory sets the custom property, the popup queue and the manager, through the
         /// initializer, because the private constructor does not take them.
         /// </summary>
-        public static AttributesCreationArgs ForCustomProperties(IDispatcherService dispatcher, IPopupNotificationsQueue popupNotificationsQueue, IItemCustomPropertiesManager itemCustomPropertiesManager, IContainCustomProperties item, ICustomPropertyInstance customProperty, DynamicAttributeControlType controlType, DynamicAttributesControl control)
+        /// <param name="group">The group of the row, or GroupDescription.None.</param>
+        /// <param name="attributesGroupName">The attributes group name, or null for none.</param>
+        /// <param name="valueRange">The range of the edited value, or null for none.</param>
+        public static AttributesCreationArgs ForCustomProperties(IDispatcherService dispatcher, IPopupNotificationsQueue popupNotificationsQueue, IItemCustomPropertiesManager itemCustomPropertiesManager, IContainCustomProperties item, ICustomPropertyInstance customProperty, GroupDescription group, string attributesGroupName, DynamicAttributeControlType controlType, ParamRange valueRange, DynamicAttributesControl control)
         {
-            return new AttributesCreationArgs(dispatcher, item, GroupDescription.None, null, null, null, controlType, null, control)
+            return new AttributesCreationArgs(dispatcher, item, group, null, null, attributesGroupName, controlType, valueRange, control)
             {
                 CustomProperty = customProperty,
                 PopupNotificationQueue = popupNotificationsQueue,
@@ -65,10 +86,18 @@
 
         public ICustomPropertyInstance CustomProperty { get; private set; }
 
+        /// <summary>
+        /// The name the caller gave. It is null for a custom property created without one.
+        /// </summary>
         public string AttributesGroupName { get; private set; }
 
         public DynamicAttributeControlType ControlType { get; private set; }
 
+        /// <summary>
+        /// The range the caller gave, or the descriptor's range for a reflected property created
+        /// without one. It is null for a custom property created without a range, so code that
+        /// reads the step or the limits has to allow for that.
+        /// </summary>
         public ParamRange ValueRange { get; private set; }
 
         public DynamicAttributesControl Control { get; private set; }
